The TAISYK reports that place four rows on a sheet always fill each sheet with four consecutive rows. When printed sheets are cut as a stack, each of the four piles then holds every fourth row and must be collated by hand. Let the calling code say how many sheets are cut together, so that each pile comes out in VIEWIDX order and the piles simply go on top of one another. Unless this is asked for, output must stay as it is today. A count below one should be refused. Single-row reports and the correction-aware selection are not affected.

The grouping happens in SetViewIndexes. It walks the row list in steps of four, creates one DrawTAISYK per step and hands it the VIEWIDX values at Cnt, Cnt + 1, Cnt + 2 and Cnt + 3, with -1 where the list has run out. The rows arrive sorted ascending by VIEWIDX, so every sheet carries four neighbours and the next sheet carries the next four.

That is the natural order for reading sheets, but not for cutting them. Take eight rows with VIEWIDX 1 to 8. The present loop gives two draw objects, (1, 2, 3, 4) and (5, 6, 7, 8). Put the two sheets on each other and cut them into quarters, and the piles are 1 and 5, 2 and 6, 3 and 7, 4 and 8. No pile is a run of neighbours, and stacking the piles does not restore the order. With more sheets the interleaving only gets worse, and somebody has to sort the slips by hand.

What is wanted is the usual cut-and-stack arrangement: the first slot runs through the first rows sheet by sheet, the second slot picks up where the first ends, and so on. For a stack of S sheets, slot p on sheet s takes the row at offset s + p * S. For the eight rows and S = 2 that gives (1, 3, 5, 7) and (2, 4, 6, 8). After cutting, the piles are 1 and 2, 3 and 4, 5 and 6, 7 and 8, and laying them on each other in slot order gives 1 to 8.

I first think of a plain on/off switch that treats the whole job as one stack. That breaks down on a long list, because a cutter takes only so many sheets at once. If the job is arranged as one stack but cut in several portions, the piles from each portion are no longer consecutive with each other. So the option has to be a number, the count of sheets cut together, and the list has to be divided into portions of that many sheets, each arranged on its own.

A number has a second advantage. With S = 1 the offset is simply p, which is exactly the four neighbours the present loop takes. Today's behaviour is therefore one value of the setting and not a separate branch, so I can keep a single path and default SheetsPerCut to 1. A caller who wants the entire job as one stack can pass any number at least as large as the sheet count, because I cap the value at the number of sheets the list needs.

The cap also matters for the arithmetic. If I multiplied the raw setting by four, a caller passing int.MaxValue to mean everything would overflow. Taking the minimum with the total sheet count first keeps the product close to the size of the list. For an empty list the total is 0, so the loop condition fails at once and no draw object is added, as now; the step of 0 is never applied.

The last portion is usually short, and that is the case most easily got wrong. If the offset used the configured S there instead of the sheets the portion really needs, the rows would be spread over too many sheets, mostly blank. So AddCutStack works out its own sheet count from the rows it is given. With VIEWIDX 1 to 9 and a setting of 2, the first portion is (1, 3, 5, 7) and (2, 4, 6, 8), and the remaining row gets one sheet, (9, -1, -1, -1). The present lines print those nine rows on three sheets too, so the paper count does not change.

With the same nine rows and a setting of 10, the cap brings the stack down to three sheets: (1, 4, 7, -1), (2, 5, 8, -1) and (3, 6, 9, -1). Two properties of the present code hold here as well. The first slot always has a real row, since the sheet number is always smaller than the row count. And the unused slots are always the last ones on a sheet, since the offset grows with the slot. That matters because -1 stands for an unused position, and SetViewIndex receives only patterns of a kind it already receives today.

The sheets are added to drawClasses in stack order, and the stacks in list order. The printing code probably walks that list from front to back, so the physical stack should follow it. Whether a given printer delivers the pages face up or face down is outside this class; in the worst case the whole bundle has to be turned over, but the piles stay consecutive.

For the way in, I want both a property and a constructor. PrintHotei creates this object through the three-argument constructor, return new PrintTAISYK(id_, dm_, PreviewFlg_), and that line must go on compiling and printing what it prints now, so I leave that constructor alone. The method there probably returns a base type, which makes a property awkward to reach afterwards. A fourth constructor argument lets such a factory pass the count in one expression, while code that holds a PrintTAISYK can set the property before choosing rows.

Values below 1 have no sensible meaning, and a capped 0 or negative count would make the loop step stand still or run backwards. I prefer to refuse them with ArgumentOutOfRangeException in the setter over silently turning them into 1. Only code that uses the new setting can meet that exception, and it surfaces at the place of the mistake. The constructor goes through the same setter, so there is one check.

Some paths stay out of it on purpose. The single-index overload puts one row on its draw object through ViewIndex, so there is nothing to rearrange. The IDs printed one row per object keep their VIEWIDX order. The correction-aware overload hands everything to TeiseiControlClass, whose grouping is not under this class's control; extending the option there would be a change on that side, so I state in its comment that the setting is not passed on and does not pretend to cover it.

Comments that the option makes inaccurate need to follow. The remark after the sort says that draw objects are created in VIEWIDX order, which stops being the full story for the grouped IDs. The remark at the grouped branches should say that the setting decides which rows share an object. The file header should mention it too, because it describes how rows are spread over draw objects.

A test should pin down the default first: six rows give (1, 2, 3, 4) and (5, 6, -1, -1), both with the old constructors and with an explicit 1. Then eight rows with 2, nine rows with 2 for the short last portion, nine rows with 10 and with int.MaxValue for the cap, and an empty list adding nothing. Reading the slots off pile by pile must give ascending VIEWIDX within each stack, and every row must appear exactly once. Finally, 0 and -1 should throw and leave an earlier value untouched.

@@ -3,7 +3,9 @@
  * adjusts each printed field as it is drawn. The outer class's SetSelectedItems overloads decide
  * how many DrawTAISYK objects to add to the inherited drawClasses list and which VIEWIDX values
  * each one holds: one row per object for TAISYK_2 and TAISYK_6, groups of four for the other IDs,
- * or a placeholder when nothing is selected. Each DrawTAISYK keeps four row arrays in DataRows,
+ * or a placeholder when nothing is selected. SheetsPerCut decides which rows share a group of four,
+ * so that sheets cut as a stack give piles in VIEWIDX order; its default of 1 groups neighbouring
+ * rows. Each DrawTAISYK keeps four row arrays in DataRows,
  * filled by one of its SetViewIndex overloads. Its constructors register JyokenPrint, Zero and
  * Inji on base-class hooks, and those handlers index DataRows[0..3], so a SetViewIndex call must
  * come before drawing.
@@ -30,11 +32,48 @@
         /// camelPreviewFlg on to the draw object.
         /// </summary>
         public PrintTAISYK(string id_, DataManager dm_, bool PreviewFlg_) : base(id_, dm_, PreviewFlg_) { }
+        /// <summary>
+        /// Same as the preview-aware constructor, and also sets SheetsPerCut, for callers that
+        /// only keep a base-class reference to the new object.
+        /// </summary>
+        public PrintTAISYK(string id_, DataManager dm_, bool PreviewFlg_, int SheetsPerCut_)
+            : base(id_, dm_, PreviewFlg_)
+        {
+            SheetsPerCut = SheetsPerCut_;
+        }
+
+        /// <summary>
+        /// Number of rows that one sheet holds for the grouped IDs.
+        /// </summary>
+        private const int SlotsPerSheet = 4;
+
+        private int sheetsPerCut = 1;
+
+        /// <summary>
+        /// How many printed sheets are cut together as one stack, for the IDs that place four rows
+        /// on a sheet. With 1, the default, each sheet holds four neighbouring rows. With a larger
+        /// value, each slot runs through neighbouring rows from sheet to sheet, so the four piles
+        /// of a cut stack are each in VIEWIDX order and can be laid on one another in slot order.
+        /// A value above the number of sheets treats the whole selection as one stack. Set it
+        /// before calling SetSelectedItems; it is read when the draw objects are created.
+        /// </summary>
+        public int SheetsPerCut
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SheetsPerCut must be 1 or more.");
+                }
+                sheetsPerCut = value;
+            }
+            get { return sheetsPerCut; }
+        }
 
         /// <summary>
         /// The single-index path creates one draw object per call. It uses the preview-aware
         /// constructor, the only path here that runs the DocumentNameForLog trimming for TAISYK_5
-        /// and TAISYK_9.
+        /// and TAISYK_9. The draw object shows a single row, so SheetsPerCut has no effect here.
         /// </summary>
         public override void SetSelectedItems(int item_)
         {
@@ -64,8 +103,10 @@
                     if (items_.Length != 0)
                     {
                         // Select with an empty filter returns every row of the filtered table,
-                        // sorted ascending by VIEWIDX. Draw objects are therefore created in
-                        // VIEWIDX order, not in the order of items_.
+                        // sorted ascending by VIEWIDX. Rows are therefore handed out in VIEWIDX
+                        // order, not in the order of items_. The single-row IDs keep that order
+                        // from object to object; for the grouped IDs, SheetsPerCut decides how
+                        // the rows are spread over the sheets.
                         DataRow[] selected_rows =
                             ShiharaiTyosyoDrawClass.GetPrintData(items_, DataManager.T.Tables["TAISYK1"]).Select("", "VIEWIDX");
                         switch (ID)
@@ -85,8 +126,8 @@
                             case "TAISYK_3":
                             case "TAISYK_7":
                                 // The three grouped branches below all pack rows four to a draw
-                                // object through SetViewIndexes; they differ only in which IDs
-                                // reach them.
+                                // object through SetViewIndexes, which applies SheetsPerCut; they
+                                // differ only in which IDs reach them.
                                 List<DataRow> camelSelectedRows =
                                     new List<DataRow>(selected_rows);
                                 SetViewIndexes(camelSelectedRows, ID);
@@ -142,25 +183,51 @@
         }
 
         /// <summary>
-        /// Packs rows into draw objects four at a time, with -1 standing for an unused position.
-        /// Six rows, for example, give Cnt 0 and 4: the first object gets rows 0 to 3, the second
-        /// rows 4 and 5 plus -1, -1. An empty list adds no draw object.
+        /// Divides the rows into stacks of SheetsPerCut sheets and adds the draw objects of each
+        /// stack in turn. With SheetsPerCut 1 every stack is a single sheet: six rows, for example,
+        /// give one object with rows 0 to 3 and one with rows 4 and 5 plus -1, -1. An empty list
+        /// adds no draw object.
         /// </summary>
         private void SetViewIndexes(List<DataRow> dataRowList_, string id_)
         {
+            int dataRowListCount = dataRowList_.Count;
+            int totalSheets = (dataRowListCount + SlotsPerSheet - 1) / SlotsPerSheet;
+            // Capping at the sheets really needed keeps the multiplication below in range even for
+            // a very large SheetsPerCut.
+            int stackSheets = Math.Min(SheetsPerCut, totalSheets);
+            for (int firstSheet = 0; firstSheet < totalSheets; firstSheet += stackSheets)
+            {
+                int firstRow = firstSheet * SlotsPerSheet;
+                int rowCount = Math.Min(stackSheets * SlotsPerSheet, dataRowListCount - firstRow);
+                AddCutStack(dataRowList_, firstRow, rowCount, id_);
+            }
+        }
+
+        /// <summary>
+        /// Adds the draw objects for one stack of sheets, made of rowCount_ rows from firstRow_ on.
+        /// Each slot takes neighbouring rows from sheet to sheet, and the next slot continues where
+        /// the previous one ends; -1 stands for an unused position. Eight rows, for example, give
+        /// rows 0, 2, 4, 6 on the first sheet and rows 1, 3, 5, 7 on the second.
+        /// </summary>
+        private void AddCutStack(List<DataRow> dataRowList_, int firstRow_, int rowCount_, string id_)
+        {
+            // The count comes from the rows of this stack, so a short last stack uses no more
+            // sheets than it needs.
+            int sheetCount = (rowCount_ + SlotsPerSheet - 1) / SlotsPerSheet;
             // The array is reused across iterations, but all four entries are overwritten each
             // time before their values are passed on.
-            int[] viewIndexes = new int[4];
-            int dataRowListCount = dataRowList_.Count;
-            for (int Cnt = 0; Cnt < dataRowListCount; Cnt += 4)
+            int[] viewIndexes = new int[SlotsPerSheet];
+            for (int sheet = 0; sheet < sheetCount; sheet++)
             {
                 DrawTAISYK draw34 = new DrawTAISYK(id_, "HoteiPrn37.dll", DataManager);
-                // Cnt is always below the count inside the loop, so position 0 always takes a real
-                // row; only positions 1 to 3 can fall back to -1.
-                viewIndexes[0] = Cnt < dataRowListCount ? (int)dataRowList_[Cnt]["VIEWIDX"] : -1;
-                viewIndexes[1] = Cnt + 1 < dataRowListCount ? (int)dataRowList_[Cnt + 1]["VIEWIDX"] : -1;
-                viewIndexes[2] = Cnt + 2 < dataRowListCount ? (int)dataRowList_[Cnt + 2]["VIEWIDX"] : -1;
-                viewIndexes[3] = Cnt + 3 < dataRowListCount ? (int)dataRowList_[Cnt + 3]["VIEWIDX"] : -1;
+                // sheet is always below rowCount_, so position 0 always takes a real row; only
+                // positions 1 to 3 can fall back to -1.
+                for (int slot = 0; slot < SlotsPerSheet; slot++)
+                {
+                    int offset = sheet + slot * sheetCount;
+                    viewIndexes[slot] = offset < rowCount_
+                        ? (int)dataRowList_[firstRow_ + offset]["VIEWIDX"] : -1;
+                }
                 draw34.SetViewIndex(viewIndexes[0], viewIndexes[1], viewIndexes[2], viewIndexes[3]);
                 drawClasses.Add(draw34);
             }
@@ -168,7 +235,8 @@
 
         /// <summary>
         /// The correction-aware selection is handled entirely by TeiseiControlClass, which receives
-        /// this object's drawClasses list to fill.
+        /// this object's drawClasses list to fill. SheetsPerCut is not passed on, so it has no
+        /// effect on this path.
         /// </summary>
         public override void SetSelectedItems(
             List<bool> SelectItems_, List<int> ViewIdx_, List<string> TargetTeisei_
